A skill's options can only be read by their position in the kept list, with ready accessors for the first two. Empty master slots are dropped, so the same kind of option may be first on one skill and second on another, and anyone who wants a skill's attack-up has to check each position. Let callers ask by option type whether a skill has it, and get its value and turn. An absent type, or none, counts as not there and gives 0; if a type repeats, the first kept one counts. Subclasses also need the formatted value by type for descriptions. Existing accessors and texts stay as they are.

The class turns a master row into a skill's type, value, turn and a list of kept options. The way to read those options is positional: as the comment on the accessors says, they read index 0 or 1 of the kept list and return 0, or none for the type, when the entry is absent. That suits a description whose text is written for a known layout, but it is a poor fit for the question of whether a skill has a given effect at all.

The position is also less stable than it looks. The comment in AddOption states that options of type none are skipped, so when the first slot is none and the second is set, the second becomes option 1. An option number therefore describes the kept list and not the slot that the designer filled in. Code that treats option 2 as the second slot of the master row is wrong for such a row, and nothing in the accessor names warns about it.

Take a skill whose first slot is none and whose second holds effect_attack_up with a kept value of 0.5. Today OptionType1 is effect_attack_up and OptionValue1 is 0.5. Take another skill with some other option first and the same attack-up second. Now the 0.5 sits in OptionValue2 and OptionType2 names it. A caller interested in attack-up has to compare both types and then pick the matching value, and it has to do so again for the turn.

With the lookup, both skills answer alike: HasOption(ActionOption.effect_attack_up) is true and GetOptionValue for that type gives 0.5, whichever position the entry took. A skill without attack-up gives false and 0. An entry past the second position is found too, because the search covers the whole kept list, while the numbered accessors stop at index 1.

I keep skipping the none entries. Preserving empty slots would make positions match the master row, but it would change what OptionType1 and OptionValue1 return for rows with an empty first slot. Subclass descriptions already pass OptionValue1, OptionType1 and OptionTurn1 into their localized texts, so such a change would alter what players read. A lookup by type solves the caller's problem without touching any of that.

Adding numbered accessors for further positions is the other route that the class suggests, and it does not help. It would reach more entries, but the caller would still have to know or search for the position, and the search is exactly the part worth writing once. So the type becomes the key, and the numbered accessors remain for texts that really are tied to a layout.

The search itself goes into one private method, FindOptionIndex, which returns the index of the first match or -1. I return an index and not the entry because the fallback then does not depend on whether ActionOptionData can be null, and the three public methods can share the same answer. Each of them is then a short check on that index, and they cannot disagree about whether an option is there.

Asking for none needs a decision. It marks an empty slot, so HasOption(ActionOption.none) should be false and the value and turn should be 0. AddOption already keeps such entries out, yet the list is probably open to subclasses that fill their own fields, so I do not want the answer to depend on that filter. FindOptionIndex returns -1 for none before it looks at the list.

A repeated type needs a decision as well. Nothing in the class prevents two kept options from sharing a type. Summing them would be a claim about battle rules that this class has no basis for, and the turns could not sensibly be summed in the same breath. The first kept entry wins, which agrees with the order the numbered accessors use, and the method comments say so. A caller that needs every entry still has the list.

The fallback of 0 matches what the numbered accessors do for an absent entry, so a reader has only one convention to learn. It does mean that a value of 0 alone cannot separate a missing option from one whose value really is 0. HasOption exists for that distinction, and I say as much in the comment on GetOptionValue instead of inventing a special number.

Descriptions get a matching helper. GetBuffValueString takes a value and a type, and attack-up is shown as 1 plus the value while every other type is a whole percentage. With positional reading, a subclass must pass a value and a type from the same position, and mixing them up would pick the wrong format. GetOptionValueString takes only the type and hands both to GetBuffValueString, so the 0.5 from before comes out as "1.5" and the formatting rule stays in a single place.

For a type the skill lacks, that helper formats 0. Attack-up then reads as 1 plus 0, a multiplier of one, and any other type reads as zero percent. Both are truthful statements of no effect, so I leave them alone and note the case in the comment. The helper is protected, like the text building it serves, and no present description changes, since none of them calls it.

Tests should pin the lookup with an attack-up in the first kept position, in the second, and behind an empty master slot, expecting the same value and turn each time. They should also cover a missing type, a query for none, and two entries of one type with different values, where the first must be returned. A small test subclass can check that GetOptionValueString gives "1.5" for an attack-up of 0.5. Beyond that, the numbered accessors deserve a check on the empty-slot row, since their answers must stay put.

@@ -1,8 +1,9 @@
 /*
  * Holds a skill's type, its scaled Value, its Turn and its kept options, all built from a master
- * row. The first two options are exposed through accessors that fall back to 0 or none. Subclasses
- * override SetDescription to build the localized text. GetString, GetStringPersent and
- * GetBuffValueString format the numbers that the text uses.
+ * row. The first two options are exposed through accessors that fall back to 0 or none. HasOption,
+ * GetOptionValue and GetOptionTurn find an option by its type, wherever it sits in the kept list.
+ * Subclasses override SetDescription to build the localized text. GetString, GetStringPersent,
+ * GetBuffValueString and GetOptionValueString format the numbers that the text uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
   /// <summary>
   /// The option accessors read index 0 or 1 of the kept list. When that entry is absent they return
-  /// 0, or none for the type.
+  /// 0, or none for the type. They suit texts that are written for a fixed order of options. Use
+  /// HasOption, GetOptionValue and GetOptionTurn when the type is known but the position is not.
   /// </summary>
   public float OptionValue1
   {
@@ -105,16 +107,65 @@
     }
   }
 
+  /// <summary>
+  /// True when the kept list holds an option of this type at any position. Always false for none.
+  /// </summary>
+  public bool HasOption(ActionOption type)
+  {
+    return FindOptionIndex(type) >= 0;
+  }
+
+  /// <summary>
+  /// The value of the first kept option of this type, or 0 when the skill has no such option. Use
+  /// HasOption to tell a missing option from one whose value is 0.
+  /// </summary>
+  public float GetOptionValue(ActionOption type)
+  {
+    var index = FindOptionIndex(type);
+    if (index >= 0)
+      return optionData[index].Value;
+    return 0;
+  }
+
+  /// <summary>
+  /// The turn of the first kept option of this type, or 0 when the skill has no such option. It
+  /// always comes from the same entry as GetOptionValue.
+  /// </summary>
+  public int GetOptionTurn(ActionOption type)
+  {
+    var index = FindOptionIndex(type);
+    if (index >= 0)
+      return optionData[index].Turn;
+    return 0;
+  }
+
   public string Description { get; protected set; }
   protected void AddOption(List<ActionSkillOption> options)
   {
     // Options of type none are skipped. If the first slot is none and the second is set, the
-    // second becomes option 1.
+    // second becomes option 1. A position in the kept list is therefore not the master slot, and
+    // code that looks for a certain type should use the lookups by type.
     foreach (var option in options)
     {
       if (option.option != ActionOption.none)
         optionData.Add(new ActionOptionData(option));
     }
+  }
+
+  private int FindOptionIndex(ActionOption type)
+  {
+    // none marks an empty slot, so it never counts as an option, whatever the list holds.
+    if (type == ActionOption.none)
+      return -1;
+
+    // The first match wins when a type is kept more than once. This follows the order of the
+    // numbered accessors.
+    for (var i = 0; i < optionData.Count; i++)
+    {
+      if (optionData[i].Type == type)
+        return i;
+    }
+    return -1;
   }
 
   protected virtual void SetDescription(string key)
@@ -142,4 +193,11 @@
     // percentage.
     return type == ActionOption.effect_attack_up ? GetString(1 + value) : GetStringPersent(value);
   }
+
+  protected string GetOptionValueString(ActionOption type)
+  {
+    // Looks the value up by type, so the value and its format always belong together. A missing
+    // option is formatted as 0, which gives "1" for attack-up and "0" for every other type.
+    return GetBuffValueString(GetOptionValue(type), type);
+  }
 }
